Searching the component tree only finds a step when the typed text appears in its label as one unbroken run. Typing two words that are both in the label but not next to each other finds nothing, and a step with a missing verb gets a doubled space in its label, so even adjacent-looking words fail.

A search should match when every typed word occurs in the label, in any order. Text in double quotes should still be matched as an exact phrase. Step labels should carry no stray spaces for missing parts. Searches without quotes that match today must keep matching.

IsMatch lowercases the node's Label and the search text and asks whether the first contains the second. That is a single substring test over the whole search, so the words have to appear in the label in the same order, with the same spacing and nothing in between. For a label assembled from an anchor, a verb and a value, this is an awkward rule: people tend to remember the field and the value, and the verb that sits between them is exactly what breaks the match.

The label makes it worse. UpdateLabel formats a step with "{0} {1} {2}", so the two spaces are always there even when a part is null. A step with no verb shows as anchor, two spaces, value. On screen that is easily read as a single space, and someone who types what they see gets no hit. The comment beside the format call already admits to the extra space, so this is a known quirk and not something a caller is meant to depend on.

Take a step whose parts are "Order Total", "is greater than" and "100". Its label is "Order Total is greater than 100". The search "total 100" becomes one substring that does not occur there, so IsMatch returns false today. With the search split into "total" and "100", both are found and the answer is true. Typing "100 total" gives true as well, because order no longer counts.

Now take a step with anchor "Active", a null verb and value "True". The label today is "Active  True" with two spaces, and "active true" returns false. Once blank parts are left out, the label is "Active True" and the same search succeeds on the plain substring test, before any splitting happens. I want both halves of the change for this reason: splitting alone would rescue the unquoted search, but a quoted "active true" would still trip over the doubled space.

Splitting on words widens what a search returns, so there has to be a way to ask for the narrow result. Double quotes are the convention people know from other search boxes. Quoted, "total 100" is one phrase, and it does not match the first label above, since those words are not adjacent there. I considered offering the any-order behaviour through a second method or an extra parameter, but that would leave the existing search box as limited as it is and push the choice onto every caller.

I keep the present substring test as the first step and only split the search when it fails. This matters for text that contains quote characters of its own. If a value is shown in the label with its quotes, typing it with the quotes finds it today, and that literal hit should not depend on how the quotes are interpreted. It also makes the change easy to reason about: the new rule can only add matches on top of the old test for a given label.

The label itself changes too, so I have to check that cleaning it up loses nothing for ordinary searches. An unquoted search that was contained in the old label consists of words that each lie inside one of the parts, because the joins are spaces. The parts that remain are put in unaltered, and the ones dropped are blank and hold no words. So a search typed with the old doubled space, such as "active  true", fails the literal test against the cleaned label but passes word by word.

Quotes need a few firm rules. A quote opens a phrase only at the start of a term and only when another quote follows to close it. While somebody is still typing, the search may well be an opening quote and half a word; then the quote is just an ordinary character of that word, which is close to how it is treated now. An empty pair of quotes asks for nothing and adds no term. Text directly after a closing quote starts a new term.

A search with no terms at all matches every node. The empty search already does so through the substring test, and I want a search of only spaces, or of only an empty pair of quotes, to act the same way. Today a single space matches only labels that contain one, so "ALL" and "ANY" nodes are rejected by it. Treating blank input as no filter is a visible difference, but a consistent one with the rule that every typed word must occur. It falls out of All returning true for an empty sequence.

For the label I convert each part with the same "{0}" formatting as now, so a null part becomes an empty string and any other value reads as it does at present. Parts that are empty or only whitespace are dropped, and the rest are joined by one space. I do not trim or collapse spaces inside a part, since those may be meaningful in a value. A step with all three parts null ends up with an empty label where it has two spaces today; both look blank. The label is probably only displayed and searched, but it is worth checking that nothing compares it as a key.

The splitting goes into a small internal static class of its own. ComponentNodeBase is generic over the tree model, and parsing text has nothing to do with that type, so a separate class keeps the base readable and lets the rules be tested without building a node. The signature of IsMatch stays, as do the constructors, so ComponentNodeModel, which derives from ComponentNodeBase<DummyTreeModel>, and RuleDesigner, which builds its ComponentGroupNodeModel from the validation watcher and the host root, carry on unchanged and simply pick up the better search.

Tests should pin down the two examples above, the reversed word order, a search where one word is absent and the result must be false, and the quoted phrase both matching and not matching. They should also cover an unclosed quote, a null search, a search of only spaces, and labels with the anchor, verb or value missing in turn. One more case is worth having: a step that raises PropertyChanged after its verb is cleared should end up with the single-spaced label, because the same code builds the label in both situations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Welnotec.Designers.Common.Inspector;
@@ -12,7 +13,8 @@
 namespace Welnotec.Designers.Rules.Models
 {
     /// <summary>
-    /// Represents an item in a component tree.
+    /// Represents an item in a component tree.  The label of the node is both what the tree shows
+    /// and what a search looks at.
     /// </summary>
     public abstract class ComponentNodeBase<TModel> : SilverNodeModelBase<TModel>, IComponentNode
         where TModel : ISilverTreeModel
@@ -63,22 +65,34 @@
             else if (Item is IRuleStep)
             {
                 IRuleStep step = (IRuleStep)Item;
-                // The label joins anchor, verb and value with spaces; a null part leaves an extra
-                // space.
-                Label = string.Format("{0} {1} {2}", step.AnchorInfo, step.VerbInfo, step.ValueInfo);
+                // The label joins anchor, verb and value with single spaces. Blank parts are left
+                // out, so a phrase search is not defeated by a doubled space.
+                object[] parts = new object[] { step.AnchorInfo, step.VerbInfo, step.ValueInfo };
+                Label = string.Join(" ", parts
+                    .Select(part => string.Format("{0}", part))
+                    .Where(text => text.Trim().Length > 0)
+                    .ToArray());
             }
         }
 
         /// <summary>
-        /// Checks if the node is a match for a given search.
+        /// Checks if the node is a match for a given search.  Every word of the search has to occur
+        /// in the label, in any order; text in double quotes has to occur as an exact phrase.
         /// </summary>
         /// <param name="searchString">String to search for.</param>
         /// <returns>True is the node is a match for the search string.</returns>
         public bool IsMatch(string searchString)
         {
-            // Matching ignores case and treats a null label or search as empty, so an empty search
-            // matches every node.
-            return (Label ?? string.Empty).ToLowerInvariant().Contains((searchString ?? string.Empty).ToLowerInvariant());
+            // Matching ignores case and treats a null label or search as empty.
+            string label = (Label ?? string.Empty).ToLowerInvariant();
+            string search = (searchString ?? string.Empty).ToLowerInvariant();
+
+            // The search as typed comes first, so labels that contain quotes can be found literally.
+            if (label.Contains(search))
+                return true;
+
+            // A search without any terms, such as one of only spaces, matches every node.
+            return ComponentSearchTerms.Parse(search).All(term => label.Contains(term));
         }
 
         /// <summary>
@@ -121,4 +135,54 @@
         public ComponentGroupNodeModel(ValidationWatcher validationWatcher, IRuleGroup group)
             : base(group, new ComponentGroupTreeModel(validationWatcher, group)) { }
     }
+
+    /// <summary>
+    /// Splits a component search into the terms that a node label has to contain.
+    /// </summary>
+    internal static class ComponentSearchTerms
+    {
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Reads the terms of a search.
+        /// </summary>
+        /// <param name="searchString">String to search for.</param>
+        /// <returns>The words and quoted phrases in the order typed, phrases without their quotes.</returns>
+        public static IList<string> Parse(string searchString)
+        {
+            List<string> terms = new List<string>();
+            string text = searchString ?? string.Empty;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only if another one closes it; otherwise it is an ordinary
+                // character of a word, as happens while the user is still typing.
+                int closing = text[position] == Quote ? text.IndexOf(Quote, position + 1) : -1;
+                if (closing >= 0)
+                {
+                    // An empty pair of quotes asks for nothing.
+                    if (closing > position + 1)
+                        terms.Add(text.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                }
+                else
+                {
+                    int end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                    terms.Add(text.Substring(position, end - position));
+                    position = end;
+                }
+            }
+
+            return terms;
+        }
+    }
 }
